When emitters regroup and a group gets a new Id, the trail it carries on is picked by whichever member happens to come first. After a split, a small fragment can walk off with the whole plume's trail while the larger part starts over. After a merge, the combined group can follow a minor contributor's trail and drop the main one. A new group should continue the trail that most of its emitters came from, and a contested trail should go to the group with the largest share. Ties and simple one-to-one renames should behave as they do today.

The takeover logic exists because a group Id is not a stable identity. Splits, rejoins and flicker can all produce a new Id for what is visually the same plume, and without a takeover each of those would start a new trail. The loop in GetOrCreateCursor handles that by walking the group's points, reading each emitter's GroupId from the previous frame, and re-keying the first stale cursor it finds. The need is real; what is weak is the choice of which cursor.

That choice depends on two orders that say nothing about the plume. Within one group, the first point with a usable previous Id decides, even if every other member came from somewhere else. Between groups, whichever new group is looked up first removes the cursor from the dictionary, so a later group with a better claim finds nothing. The present comment speaks of re-using the most recent cursor, but the loop compares neither recency nor membership.

A split shows the second problem. Say group 7 has five emitters and a cursor, and this frame it becomes group 11 with two of them and group 12 with three, with 11 first in the list. Under the present lines, 11 reads previous Id 7 on its first point, takes the cursor and keeps the trail. Group 12 then looks for 7, does not find it, and falls through to a fresh GroupCursorState. The larger remainder starts over while the smaller fragment carries the established trail.

A merge shows the first problem. Say group 4 had two emitters and group 9 had five, both with cursors, and all seven now form group 15, with a former member of 4 first in Points. The present loop stops at that point and continues the cursor of 4. The cursor of 9, which stood for most of the flame, stays under a stale Id, and according to the header such cursors are deactivated and dropped at the end of the update.

I want the decision to rest on how many emitters a new group shares with each stale cursor. Counting inside GetOrCreateCursor would be the smallest step, and it would fix the merge, but not the split: that method sees a single group, so 11 would still claim 7 before 12 is considered. The comparison has to cover all new groups before any cursor changes hands. So I make it a separate pass, ReassignStaleCursors, which runs after the live Ids are collected and before the loop that updates cursors. GetOrCreateCursor then only needs to create a cursor when none is stored.

The pass first records candidates. For every group with more than one point and no cursor under its own Id, it adds one entry per stale cursor its members came from, with the number of members shared. The filters on a point stay: zero means unassigned, and a live Id belongs to another group. I add a check that the previous Id actually has a cursor, which the present code gets implicitly from Remove returning false. Reading GroupId a little earlier in the same update should be safe, since the existing comment says FinalizeFrame writes new assignments only afterwards.

Then the candidates are settled from the largest share down to one. A candidate is skipped if its group already has a cursor, and it does nothing if its stale cursor has already gone. For the split the entries are 11 from 7 with two and 12 from 7 with three, so at share three the cursor goes to 12, and at share two 11 finds 7 gone and gets a new cursor later. For the merge the entries are 15 from 4 with two and 15 from 9 with five, so 15 continues 9, and 4 is left stale.

A group that loses its best candidate should still get its next one. Suppose group 21 holds two emitters from 3 and one from 5, while group 22 holds three from 3. Group 22 takes cursor 3 at share three, 21 fails at share two, and at share one 21 takes cursor 5. Keeping every candidate instead of only the best one per group is what allows this, and it preserves the aim of avoiding needless new segments.

Ties deserve care, because they are where behaviour could shift without anyone asking for it. I considered sorting the list, but List.Sort is not stable, so equal shares could come out in any order. Walking down the share values and scanning the list each time keeps equal shares in group order and, within a group, in the order the members first mention each previous Id. That matches the present precedence when all shares are equal. A single renamed group has one candidate and takes over the same cursor as today.

The cost stays modest. Groups that keep their Id skip the pass, so in a steady frame the candidate list is empty and the descending loop does not run. The scratch list is a field that is cleared and reused, like the collections next to it, and Clear empties it as well. The FindIndex call searches only the current group's entries, and there should rarely be more than a few of those.

PlumeTrailEmitterTracker constructs the manager with a store and calls UpdateGroupPlumeCursors and Clear, and none of that changes shape. What a caller can notice is which trail continues after a regrouping with unequal shares, and through that possibly the segment count for the frame. Two comments also have to follow: the header's sentence on takeovers, and the note above the collection of live Ids, which still credits GetOrCreateCursor with the takeover.

A test should pin the split with the smaller fragment listed first, the merge with the minor contributor's emitter first, and the runner-up case with 21 and 22. It should also cover an even split, where the first group in the list must still win, and a member whose previous Id is live, which must never give up that cursor. Checking which group extends the earlier segment chain is probably the most direct observation, since the cursors themselves are private.

@@ -3,8 +3,8 @@
  * UpdateGroupPlumeCursors runs once per frame after grouping. It first marks which Ids are live,
  * then updates each live group's cursor with the centroid, handoff radius and combined radius.
  * Finally it deactivates and drops cursors whose Ids did not appear this frame. Group Ids can
- * change when membership changes, so a new Id may take over the cursor of a member's previous
- * group. Nested cursors report the segments they create back to the manager.
+ * change when membership changes, so a new Id may take over the cursor of the previous group it
+ * shares the most members with. Nested cursors report the segments they create back to the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
         readonly HashSet<int> _activeGroupCursorIds = new();
         readonly List<int> _inactiveGroupCursorIds = new();
 
+        // One entry per pair of new group and stale cursor that have emitters in common.
+        readonly List<(int GroupId, int PreviousGroupId, int SharedCount)> _takeoverCandidates = new();
+
         public int ActiveGroupCursorCount { get; private set; }
         public int GroupSegmentsCreatedThisFrame { get; private set; }
 
@@ -46,6 +49,7 @@
         public void Clear()
         {
             _groupCursorsById.Clear();
+            _takeoverCandidates.Clear();
             _activeGroupCursorIds.Clear();
             _inactiveGroupCursorIds.Clear();
             ActiveGroupCursorCount = 0;
@@ -63,9 +67,9 @@
             GroupSegmentsCreatedThisFrame = 0;
             _activeGroupCursorIds.Clear();
 
-            // Live Ids are collected before any cursor lookup, so GetOrCreateCursor cannot take
-            // over a cursor whose Id is still live this frame. Single-emitter groups get no
-            // cursor.
+            // Live Ids are collected before any cursor changes hands, so ReassignStaleCursors
+            // cannot take over a cursor whose Id is still live this frame. Single-emitter groups
+            // get no cursor.
             foreach (var group in groups)
             {
                 if (group.Points.Count > 1)
@@ -73,6 +77,8 @@
                     _activeGroupCursorIds.Add(group.Id);
                 }
             }
+
+            ReassignStaleCursors(groups);
 
             foreach (var group in groups)
             {
@@ -133,31 +139,80 @@
                 return cursor;
             }
 
-            // Identity can be changed by splits/rejoins/flicker, so there is no persistent cluster state yet.
-            // To avoid excess segments, re-use the most recent cursor active that group
+            cursor = new GroupCursorState(this);
+            _groupCursorsById.Add(group.Id, cursor);
+            return cursor;
+        }
+
+        // Identity can be changed by splits/rejoins/flicker, so there is no persistent cluster state yet.
+        // To avoid excess segments, each new group continues the stale cursor it shares the most
+        // emitters with. A cursor wanted by several groups goes to the largest share.
+        private void ReassignStaleCursors(List<PlumeEmitterGroup> groups)
+        {
+            _takeoverCandidates.Clear();
+            var largestShare = 0;
+            foreach (var group in groups)
+            {
+                if (group.Points.Count > 1 && !_groupCursorsById.ContainsKey(group.Id))
+                {
+                    largestShare = Math.Max(largestShare, CollectTakeoverCandidates(group));
+                }
+            }
+
+            // Walking down by share keeps ties in group order, then in member order.
+            for (var share = largestShare; share > 0; share--)
+            {
+                foreach (var (groupId, previousGroupId, sharedCount) in _takeoverCandidates)
+                {
+                    if (sharedCount != share || _groupCursorsById.ContainsKey(groupId))
+                    {
+                        continue;
+                    }
+
+                    // The cursor is re-keyed under the new Id, so its trail continues instead of
+                    // starting over.
+                    if (_groupCursorsById.Remove(previousGroupId, out var cursor))
+                    {
+                        _groupCursorsById.Add(groupId, cursor);
+                    }
+                }
+            }
+        }
+
+        // Returns the largest number of emitters the group shares with any one stale cursor.
+        private int CollectTakeoverCandidates(PlumeEmitterGroup group)
+        {
+            var firstCandidate = _takeoverCandidates.Count;
+            var largestShare = 0;
             foreach (var point in group.Points)
             {
                 // GroupId still holds the previous frame's assignment here, since FinalizeFrame
                 // writes new assignments after this update. Zero means unassigned and live Ids
                 // belong to other groups, so both are skipped.
                 var pointGroupId = point.Emitter.GroupId;
-                if (pointGroupId == 0 || _activeGroupCursorIds.Contains(pointGroupId))
+                if (pointGroupId == 0
+                    || _activeGroupCursorIds.Contains(pointGroupId)
+                    || !_groupCursorsById.ContainsKey(pointGroupId))
                 {
                     continue;
                 }
 
-                // The first matching cursor is re-keyed under the new Id, so its trail continues
-                // instead of starting over.
-                if (_groupCursorsById.Remove(pointGroupId, out cursor))
-                {
-                    _groupCursorsById.Add(group.Id, cursor);
-                    return cursor;
-                }
-            }
-
-            cursor = new GroupCursorState(this);
-            _groupCursorsById.Add(group.Id, cursor);
-            return cursor;
+                var sharedCount = 1;
+                var index = _takeoverCandidates.FindIndex(firstCandidate, c => c.PreviousGroupId == pointGroupId);
+                if (index < 0)
+                {
+                    _takeoverCandidates.Add((group.Id, pointGroupId, sharedCount));
+                }
+                else
+                {
+                    sharedCount += _takeoverCandidates[index].SharedCount;
+                    _takeoverCandidates[index] = (group.Id, pointGroupId, sharedCount);
+                }
+
+                largestShare = Math.Max(largestShare, sharedCount);
+            }
+
+            return largestShare;
         }
 
         private sealed class GroupCursorState : TrailCursor
